The achievements page lists every achievement of the selected category in a fixed order, three cards per page. In a category where most goals are already unlocked, the few open ones can sit on the second or third page between finished cards. Players who want to see what is still left, or who want to review only what they have earned, have to page through everything.

The card list should be narrowable to all, only open, or only unlocked achievements. The choice should persist across category changes, and an empty result should show a short notice.

Today the card panel of `DrawAchievements` takes `selectedCards`, which is every view whose category matches the selected one. It pages that list in steps of `cardsPerPage` (3). `lastCardPage` is derived from `selectedCards.Count`, and the loop draws `selectedCards[cardIndex]` for the current slice. Nothing separates locked from unlocked cards. A card shows "✓ FREIGESCHALTET" or "OFFEN", but only after the player has paged to it. The summary at the top points at one nearest unfinished achievement, but that does not help someone looking for every remaining goal in a category.

Take a category with seven cards, five unlocked and two open. `lastCardPage` is (7 - 1) / 3 = 2, so there are three pages, and the two open cards can land on any of them. To see both, the player may have to click "Weiter ▶" twice. With the filter set to open-only, the visible list has two cards. `lastCardPage` becomes Max(0, (2 - 1) / 3) = 0, so both cards sit on one page and the arrow row never appears.

I want three modes: all, open and unlocked. A nested private enum `AchievementCardFilter` fits better than a loose int, because the value only lives inside this partial class and the switch over it stays readable. The current mode is kept in a static field next to the enum and starts at `All`, so the page opens exactly as it does now. The other state of this page, such as `achievementCategoryIndex` and `achievementCardPage`, is probably declared in another part of the partial class. A field for a feature that exists only in this file belongs here, though. The field is not reset on category changes. Someone who wants open goals probably wants them in every category, and having to pick the filter again on each tile click would be tedious.

The filter buttons go into the header row of the card panel, right-aligned. That row today holds one label, `{CATEGORY} · x/y ERREICHT`, at full width minus 28 px. I shrink that label by the combined width of the three buttons: three buttons of 92 px plus two 6 px gaps, 288 px in total. I floor the result at 120 px so a narrow panel never gets a negative width. The button width and gap are constants, and the total is a derived constant, so the label width and the button placement cannot drift apart. The active mode gets a "● " prefix. That is the same marker the category tiles already use for the selected category. It does not rely on `ManualButton` honouring `GUI.color`, which would have to be checked.

A click on a filter button changes the filter and sets `achievementCardPage` to 0, the same way a category click or a category arrow already resets the card page. Without that reset, a switch from page 2 of "Alle" to "Offen" would rely on the clamp to land somewhere. The player would then see a page in the middle of the list instead of the start. `ManualButton` is evaluated first in the condition, so the button is always drawn. Clicking the mode that is already active changes nothing and keeps the page. `ManualButton` probably consumes the click just as the tile handler does, so no later control in the same pass reacts to it. The category tiles are drawn earlier and lie in the other panel, so their rects do not overlap the new buttons.

The filtered list, `visibleCards`, is built after the buttons run. That way a change takes effect in the same pass, just as `selectedCategory` is re-read after the category handlers. Everything downstream switches from `selectedCards` to `visibleCards`: `lastCardPage`, `lastCardExclusive` and the card lookup in the loop. The clamp `achievementCardPage = Math.Max(0, Math.Min(achievementCardPage, lastCardPage))` stays as it is and now clamps against the filtered page count.

The header counter stays on `selectedCards`. "3/7 ERREICHT" describes the category, not the current view, and it would read oddly if it turned into "0/2" under the open filter. The category tiles and the summary also keep counting all views. The filter is only a lens on the card list and does not change any totals.

An empty list is now possible. Under "Alle" it cannot happen, because categories come from the views themselves, so each one has at least one card. Under "Offen" it happens when everything in the category is unlocked, and under "Erreicht" when nothing is yet. With zero visible cards, `lastCardPage` is Max(0, (0 - 1) / 3). Integer division truncates toward zero, so that is Max(0, 0) = 0. `firstCard` is 0, `lastCardExclusive` is Min(0, 3) = 0, and the loop draws nothing without any index problem. A blank panel would look broken, though. So when `visibleCards.Count` is zero, a label just below the header says why the list is empty. Each mode has its own text: for open it says every achievement of this category is unlocked, and for unlocked it says none is unlocked yet. The arrow block stays gated on `lastCardPage > 0`, so no arrows appear for an empty list.

The predicate, the button caption and the empty text each go into a small switch-based helper placed after `FormatAchievementValue`. The predicate could be an inline lambda. Keeping it beside the labels means a fourth mode would touch one spot instead of three. Each switch has a default arm, so every value of the enum gets an answer.

I considered sorting instead, for example putting open cards first. That changes the order for everyone without a way back, and it still mixes the two groups on shared pages. A filter defaults to the current behaviour and lets the player choose. I also considered a single cycling button. Three visible buttons show the available modes at a glance and need no extra state for "next mode".

Several comments need updating to stay true. The summary of `DrawAchievements` should mention that the card list can be narrowed. The tile-click comment should note that the filter survives a category change. The paging example should talk about visible cards. The comment at the card-page arrows stays correct as written.

A test should pin down a few things. In a category with five unlocked and two open cards, "Offen" yields exactly the two open cards on a single page, and "Erreicht" yields five cards over two pages. Switching the filter on a later page returns to page 0. Under "Erreicht", a category with no unlocked achievement shows the empty notice and no arrows. The header counter keeps reporting the whole category under every filter. And the default mode produces the same pages as today.

@@ -22,10 +22,29 @@
     internal static partial class FairgroundManagerMenu
     {
         /// <summary>
+        /// Which cards of the selected category the achievements page lists. The category tiles,
+        /// the summary and the "ERREICHT" counter in the card header always count every
+        /// achievement; only the card list itself is narrowed.
+        /// </summary>
+        private enum AchievementCardFilter
+        {
+            All,
+            Open,
+            Unlocked
+        }
+        // Survives category and page changes, so a player who only wants open goals does not
+        // have to pick the filter again for every category.
+        private static AchievementCardFilter achievementCardFilter = AchievementCardFilter.All;
+        private const float AchievementFilterButtonWidth = 92f;
+        private const float AchievementFilterButtonGap = 6f;
+        private const float AchievementFilterButtonsWidth = AchievementFilterButtonWidth * 3f + AchievementFilterButtonGap * 2f;
+        /// <summary>
         /// Draws three parts: a summary with the nearest unfinished achievement, a paged category
-        /// column on the left, and paged cards for the selected category on the right. Because this
-        /// runs on every GUI pass, the views and category list are rebuilt each time, and the
-        /// stored page and index values are clamped against them before they are used as indexes.
+        /// column on the left, and paged cards for the selected category on the right. The card
+        /// list can be narrowed to open or unlocked achievements with the filter buttons in its
+        /// header. Because this runs on every GUI pass, the views and category list are rebuilt
+        /// each time, and the stored page and index values are clamped against them before they
+        /// are used as indexes.
         /// </summary>
         private static void DrawAchievements(Rect area)
         {
@@ -128,8 +147,8 @@
                     GUI.color = oldCategoryColor;
                 }
                 // A click inside the tile selects the category, sends the card list back to its
-                // first page and consumes the click. This tile was already drawn with its old
-                // highlight, so the highlight moves on the next pass.
+                // first page and consumes the click. The card filter is kept. This tile was already
+                // drawn with its old highlight, so the highlight moves on the next pass.
                 if (mouseClickPending && categoryRect.Contains(mouseGuiPosition))
                 {
                     mouseClickPending = false;
@@ -170,13 +189,34 @@
             selectedCards = views.Where(achievementView => string.Equals(achievementView.Category, selectedCategory, StringComparison.Ordinal)).ToList();
             int categoryUnlockedTotal = selectedCards.Count(achievementView => achievementView.Unlocked);
             GUI.color = Color.white;
-            GUI.Label(new Rect(cardPanel.x + 14f, cardPanel.y + 10f, cardPanel.width - 28f, 24f), $"{selectedCategory.ToUpperInvariant()} · {categoryUnlockedTotal}/{selectedCards.Count} ERREICHT", GUI.skin.label);
+            GUI.Label(new Rect(cardPanel.x + 14f, cardPanel.y + 10f, Math.Max(120f, cardPanel.width - 28f - AchievementFilterButtonsWidth), 24f), $"{selectedCategory.ToUpperInvariant()} · {categoryUnlockedTotal}/{selectedCards.Count} ERREICHT", GUI.skin.label);
+            // The three filter buttons sit right-aligned in the header row. The active one carries
+            // the same "● " marker as the selected category. A click on another filter changes it
+            // and sends the card list back to its first page, like a category change does.
+            float filterX = cardPanel.x + cardPanel.width - 14f - AchievementFilterButtonsWidth;
+            AchievementCardFilter[] filters = { AchievementCardFilter.All, AchievementCardFilter.Open, AchievementCardFilter.Unlocked };
+            for (int filterIndex = 0; filterIndex < filters.Length; filterIndex++)
+            {
+                AchievementCardFilter filter = filters[filterIndex];
+                string filterLabel = (achievementCardFilter == filter ? "● " : string.Empty) + GetAchievementFilterLabel(filter);
+                Rect filterRect = new Rect(filterX + filterIndex * (AchievementFilterButtonWidth + AchievementFilterButtonGap), cardPanel.y + 8f, AchievementFilterButtonWidth, 26f);
+                if (ManualButton(filterRect, filterLabel, true) && achievementCardFilter != filter)
+                {
+                    achievementCardFilter = filter;
+                    achievementCardPage = 0;
+                }
+            }
+            // Paging below works on the filtered list, so a filter that hides most cards also
+            // shrinks the number of pages. The header counter above still counts the whole
+            // category.
+            List<AchievementManager.AchievementView> visibleCards = selectedCards.Where(achievementView => MatchesAchievementFilter(achievementView, achievementCardFilter)).ToList();
             const int cardsPerPage = 3;
-            // Example: 7 cards gives lastCardPage 2, and the third page shows only card 6.
-            int lastCardPage = Math.Max(0, (selectedCards.Count - 1) / cardsPerPage);
+            // Example: 7 visible cards gives lastCardPage 2, and the third page shows only card 6.
+            // No visible cards gives (0 - 1) / 3 = 0, so a single empty page.
+            int lastCardPage = Math.Max(0, (visibleCards.Count - 1) / cardsPerPage);
             achievementCardPage = Math.Max(0, Math.Min(achievementCardPage, lastCardPage));
             int firstCard = achievementCardPage * cardsPerPage;
-            int lastCardExclusive = Math.Min(selectedCards.Count, firstCard + cardsPerPage);
+            int lastCardExclusive = Math.Min(visibleCards.Count, firstCard + cardsPerPage);
             float cardY = cardPanel.y + 42f;
             float availableCardHeight = cardPanel.height - 88f;
             float cardGap = 8f;
@@ -186,7 +226,7 @@
             float cardHeight = Math.Max(104f, (availableCardHeight - cardGap * 2f) / cardsPerPage);
             for (int cardIndex = firstCard; cardIndex < lastCardExclusive; cardIndex++)
             {
-                AchievementManager.AchievementView card = selectedCards[cardIndex];
+                AchievementManager.AchievementView card = visibleCards[cardIndex];
                 Rect cardRect = new Rect(cardPanel.x + 10f, cardY, cardPanel.width - 20f, cardHeight);
                 DrawUiPanel(cardRect, false);
                 // The tier is upper-cased, with null treated as empty. SILVER and PLATINUM are
@@ -225,6 +265,13 @@
                 GUI.color = Color.white;
                 cardY += cardHeight + cardGap;
             }
+            // A filter can leave nothing to list, for example "Erreicht" in a category where no
+            // achievement is unlocked yet. A short notice replaces the empty card area then.
+            if (visibleCards.Count == 0)
+            {
+                GUI.color = Color.white;
+                GUI.Label(new Rect(cardPanel.x + 14f, cardPanel.y + 48f, cardPanel.width - 28f, 44f), GetAchievementFilterEmptyText(achievementCardFilter), GUI.skin.label);
+            }
             // These arrows change only the card page. The value is clamped again by the card-page
             // clamp above on the next pass.
             if (lastCardPage > 0)
@@ -277,6 +324,53 @@
         {
             bool smallWholeTarget = target <= 100m && target == decimal.Truncate(target);
             return smallWholeTarget ? value.ToString("N0") : value.ToString("N2");
+        }
+        /// <summary>
+        /// True when the card belongs in the list for the given filter. All keeps every card,
+        /// Open only locked ones and Unlocked only unlocked ones.
+        /// </summary>
+        private static bool MatchesAchievementFilter(AchievementManager.AchievementView view, AchievementCardFilter filter)
+        {
+            switch (filter)
+            {
+                case AchievementCardFilter.Open:
+                    return !view.Unlocked;
+                case AchievementCardFilter.Unlocked:
+                    return view.Unlocked;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Caption of a filter button, without the marker for the active filter.
+        /// </summary>
+        private static string GetAchievementFilterLabel(AchievementCardFilter filter)
+        {
+            switch (filter)
+            {
+                case AchievementCardFilter.Open:
+                    return "Offen";
+                case AchievementCardFilter.Unlocked:
+                    return "Erreicht";
+                default:
+                    return "Alle";
+            }
+        }
+        /// <summary>
+        /// Notice shown in place of the cards when the filter leaves none of the selected
+        /// category.
+        /// </summary>
+        private static string GetAchievementFilterEmptyText(AchievementCardFilter filter)
+        {
+            switch (filter)
+            {
+                case AchievementCardFilter.Open:
+                    return "Alle Erfolge dieser Kategorie sind freigeschaltet.";
+                case AchievementCardFilter.Unlocked:
+                    return "In dieser Kategorie ist noch kein Erfolg freigeschaltet.";
+                default:
+                    return "Keine Erfolge in dieser Kategorie.";
+            }
         }
         /// <summary>
         /// A click inside the rect focuses this field and consumes the click. The control name is
